A document check answers every citation it already has in the library from that local copy and only asks the service about codes it has never seen. The only ways to get fresher answers are to sync the whole library or to wait for the once-a-day sync. If a user suspects that the results for the document in front of them are stale, there is no quick way to re-ask the service about just those citations. Holding Shift while starting a check should re-query every citation in the document, show and store the fresh answers, and keep cached answers only where the service has none. A plain check must behave exactly as it does today.

Today `CheckDocumentAsync` collects the citations, normalizes their codes into a case-insensitive key set and looks each key up with `library.FindItemByKey`. A hit goes straight into `records` and increments `cachedCount`. A miss is queued in `missing`, and only `missing` is passed to `serviceClient.LookupStandardsAsync`. When fetched answers are merged, an entry already taken from the cache is never overwritten, and every fetched value is then imported. The result is that a cached code is never asked about again during a document check. Its answer can only change through `SyncLibraryAsync`, which re-queries the whole library, or through `SyncDailyAsync`, which does so at most once per stamp. That is coarse when the user only cares about the document they have open.

What I want is a refresh mode for a single check. In that mode every distinct key goes to the service. A fresh answer replaces the cached one, both in the results and, through the existing `ImportRecords` call, in the library. The cached record stays only as a fallback for keys the service does not return. The rest of the pipeline stays as it is: variant aliases, the same-name-different-variant branch, name-mismatch detection and `LoadItemsAsync`. All of those read from `records`, so fresher entries there flow through without further changes.

The trigger is the next question. The check is probably started from a `CheckButton` click handler and maybe from other places, all calling `CheckDocumentAsync()` with no arguments. I don't want to change their signatures, and a default parameter could break a caller that passes the method as a method group. So I keep a parameterless `CheckDocumentAsync()` that reads `Control.ModifierKeys` and forwards to a new `CheckDocumentAsync(bool refreshCached)`, which holds the existing body. With overloads, a method-group conversion to a parameterless delegate still binds to the parameterless one. Holding Shift is a common convention for "do it harder", and it needs no new control or new text. That matters here because every visible string comes from `StringDecoder`, and I have no new entries to add to it. `Control` and `Keys` come from `System.Windows.Forms`, which the file already imports. The modifier state is read before anything awaits, so it reflects the moment the check was started.

I also thought about always re-querying cached codes, or re-querying them only when they are older than some age. Always re-querying defeats the point of the cache and costs a round trip on every check. Age-based refresh would need per-item timestamps that this code doesn't expose, and `CheckServerDateAsync` already handles expiry by date. An explicit user choice is the smallest change that fills the gap.

Inside the body, the cache loop stays unchanged, so `cachedCount` and `missing` mean what they mean now. After the loop I build `lookup`. When refreshing it is `keys.ToList()`; otherwise it is the `missing` list itself, so the normal path passes the very same list to the service as before. The `if (missing.Count > 0)` test becomes `if (lookup.Count > 0)`. The 45% progress text uses `lookup.Count`, and `LookupStandardsAsync` receives `lookup`. The 30% progress line keeps reporting the cache state from `cachedCount` and `missing.Count`, which is still true in refresh mode. It simply no longer predicts exactly what the 45% step will fetch.

The merge condition becomes `refreshCached || !records.ContainsKey(pair.Key)`. In refresh mode the fetched value wins whether or not it is valid. The service's current answer is what `ImportRecords` writes into the library anyway, so the next normal check would read that answer from the cache. Letting the screen show something else now would be inconsistent. Keys the service leaves out of `fetched` keep their cached record, because nothing overwrites them. The comment about cache entries never being overwritten becomes false in refresh mode, so I rewrite it. I also adjust the import comment to say that in a refresh the stored copies are replaced.

The final status line currently reports `missing.Count` as the number of codes asked online. In refresh mode that would count only the missing keys even though every key was fetched. So the figure becomes `lookup.Count`, and its `> 0` test moves with it. In a normal check `lookup` is `missing`, so the text is identical to today. In refresh mode the cached figure and the fetched figure overlap, because a key can be both. The comment above that line already explains how the figures relate, so I extend it to say this.

Take a document citing A, A and B, where only A is in the library. Keys are {A, B}. In a normal check, `cachedCount` is 1, `missing` is [B], `lookup` is [B], only B is fetched, and A shows its cached record. The status reports 3 citations, 1 cached and 1 fetched, exactly as now. With Shift held, `cachedCount` is still 1 and `missing` is still [B]. But `lookup` is [A, B], so both are fetched. A fresh A replaces the cached A in `records` and in the library, and the status reports 3 citations, 1 cached and 2 fetched. If the service returns only B, A keeps its cached record and the check behaves like a normal one apart from the extra request and the fetched figure it reports.

Now take a document where every code is cached. A normal check takes the `else` branch at 45% and never calls `LookupStandardsAsync`. A refresh sends all keys. A `WebException` there lands in the existing catch and marks the check as failed, even though the cache could have answered. I accept that: the user explicitly asked for fresh data, and the same thing already happens in a normal check whenever something is missing. The finally block still re-enables the button, clears `isChecking` and refreshes the library list, so answers imported before the failure still appear.

The re-entry guard is unaffected. The wrapper does no work of its own beyond reading the modifier, and the guarded method still returns early if a check is running. The licence record is still loaded first and passed to `SyncStandardsAsync` with the same key set and captions in both modes. Nothing about the sync token, the daily sync or the licence handling changes.

A test should pin down three things. First, with `refreshCached` false, the list passed to `LookupStandardsAsync`, the records shown and the status figures match today's behaviour for a mix of cached and uncached codes. Second, with it true, a cached key is sent to the service and the fetched record ends up in both the result's `PrimaryRecord` and the library. Third, a cached key the service omits keeps its cached record. A case with a repeated citation is worth adding, to confirm that a key is requested once in refresh mode, since `lookup` comes from the deduplicated key set.

@@ -22,10 +22,24 @@
     internal sealed partial class MainForm : Form
     {
         /// <summary>
+        /// Starts a check of the document. Holding Shift while the check starts asks the service
+        /// again about citations already in the library, so stale cached answers are replaced.
+        /// </summary>
+        private Task CheckDocumentAsync()
+        {
+            // The modifier state is read before anything awaits, so it reflects the moment the
+            // check was started.
+            bool refreshCached = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return this.CheckDocumentAsync(refreshCached);
+        }
+
+        /// <summary>
         /// Progress climbs through fixed steps (0, 15, 30, 45, 60, 80, 100), and every exit path
-        /// ends at 100 so the bar never stays part-filled.
-        /// </summary>
-        private async Task CheckDocumentAsync()
+        /// ends at 100 so the bar never stays part-filled. When refreshCached is true every
+        /// distinct key is looked up remotely; cached records are kept only for keys the service
+        /// does not answer.
+        /// </summary>
+        private async Task CheckDocumentAsync(bool refreshCached)
         {
             // The record is read before the guard so SyncStandardsAsync uses the enabled state as
             // it was when the check began.
@@ -89,23 +103,30 @@
                     }
                 }
 
+                // In a refresh every distinct key goes to the service, cached or not; otherwise only
+                // the keys missing from the cache do, exactly as before.
+                List<string> lookup = refreshCached ? keys.ToList() : missing;
+
                 this.ShowProgress(30, (missing.Count <= 0) ? (StringDecoder.GetString1208() + cachedCount + StringDecoder.GetString1209()) : (StringDecoder.GetString1208() + cachedCount + StringDecoder.GetString1210() + missing.Count + StringDecoder.GetString1211()));
-                if (missing.Count > 0)
-                {
-                    this.ShowProgress(45, StringDecoder.GetString1212() + missing.Count + StringDecoder.GetString1213());
-                    Dictionary<string, ImportRecord> fetched = await this.serviceClient.LookupStandardsAsync(missing);
+                if (lookup.Count > 0)
+                {
+                    this.ShowProgress(45, StringDecoder.GetString1212() + lookup.Count + StringDecoder.GetString1213());
+                    Dictionary<string, ImportRecord> fetched = await this.serviceClient.LookupStandardsAsync(lookup);
                     foreach (KeyValuePair<string, ImportRecord> pair in fetched)
                     {
-                        // Entries already taken from the cache are not overwritten by fetched ones
-                        // with the same key.
-                        if (!records.ContainsKey(pair.Key))
+                        // In a normal check, entries already taken from the cache are not
+                        // overwritten by fetched ones with the same key. In a refresh the fetched
+                        // answer wins, matching what ImportRecords stores below; keys the service
+                        // leaves out keep their cached record.
+                        if (refreshCached || !records.ContainsKey(pair.Key))
                         {
                             records[pair.Key] = pair.Value;
                         }
                     }
 
                     // All fetched values are imported, so the next check finds these keys in the
-                    // cache and does not query the service again.
+                    // cache and does not query the service again. In a refresh this replaces the
+                    // stored copies of cached keys with the fresh answers.
                     this.library.ImportRecords(fetched.Values);
                 }
                 else
@@ -206,9 +227,10 @@
                 this.LookupOnlineButton.Enabled = this.results.Any(IsUnresolved);
                 this.RenderResults();
                 // metadata.Count counts citations, including repeats, while cachedCount and
-                // missing.Count count distinct keys. The figures can therefore differ when a code
-                // is cited more than once.
-                this.StatusLabel.Text = StringDecoder.GetString1217() + metadata.Count + StringDecoder.GetString1218() + cachedCount + StringDecoder.GetString602() + ((missing.Count > 0) ? StringDecoder.GetString1219() + missing.Count + StringDecoder.GetString602() : StringDecoder.GetString254()) + StringDecoder.GetString110();
+                // lookup.Count count distinct keys. The figures can therefore differ when a code
+                // is cited more than once. In a refresh a cached key is also counted as looked up,
+                // so the two key figures overlap.
+                this.StatusLabel.Text = StringDecoder.GetString1217() + metadata.Count + StringDecoder.GetString1218() + cachedCount + StringDecoder.GetString602() + ((lookup.Count > 0) ? StringDecoder.GetString1219() + lookup.Count + StringDecoder.GetString602() : StringDecoder.GetString254()) + StringDecoder.GetString110();
                 this.StatusLabel.ForeColor = Color.SeaGreen;
                 this.RefreshStatus();
                 this.ShowProgress(100, string.Empty);
